The ready panel's character view is filled only once, when it is opened. After that, only the training countdown is refreshed. If the current character for the game is swapped or levels up while the panel is open, the score bonus, grade and portrait keep showing the old state. Meanwhile the countdown already follows the new character, so the view can mix two characters. A character that becomes current after the panel opened with none is never drawn at all. The view should follow the current character for as long as it is open, and redraw fully whenever that character or its level changes.

Today `Play` stores the game and does all the drawing in one pass. It sets the bonus label from `GetScoreBonusView(Grade, Level)`, sets the grade sprite and full-size texture, and calls `SetTrainingInfo`. `Update` only ever does something while `trainingObject.activeSelf` is true. In that case it asks `GetCurrentCharacter(m_game)` again and passes that character's `CharacterID` to `SetTrainingInfo`, or hides the training object when there is no character. Nothing else in the view is looked at again after `Play`.

That is where the mismatch comes from. `Update` re-reads the current character every frame while the training object is active, but only uses it for the countdown. Say character 5 at level 3 is shown and the player makes character 8 current while the panel stays open. The bonus, grade and texture still describe character 5. The countdown now shows character 8's training record, because `SetTrainingInfo` is called with the fresh id. If character 8 has no training record, the countdown disappears instead. Neither outcome is right. A level-up has a smaller but similar effect. The bonus comes from `GetScoreBonusView(character.CharacterInfo.Grade, character.Level)`, so going from level 3 to 4 should change the percentage, but the label keeps the value computed at open. The opposite case also fails. If `Play` runs with no current character, grade and texture are hidden and the bonus shows 0. When a character is later assigned, nothing ever draws it, because `Update` only runs its body while the training object is active.

I want the drawing in one place that can be called from both `Play` and `Update`. I will move the body of `Play` into a private `ShowCharacter(GameCharacter)`. It handles both the filled case and the empty case exactly as `Play` does now, including setting the bonus to 0 percent first. `Play` becomes: store the game, mark that the view has been filled once, and call `ShowCharacter` with the current character. The one caller opens the panel with `readyCharacter.Play(game)`, and it keeps working unchanged with the same result on the frame it is called.

To let `Update` notice a change, the view has to remember what it shows. I will keep `m_shownCharacterId` and `m_shownLevel`, both -1 when nothing is shown, and set them inside `ShowCharacter`. I considered calling `ShowCharacter` from `Update` every frame and dropping the tracking. That would re-run `MakePixelPerfect` on sprite and texture, reload the full-size texture through `GameCharacterResources` and re-format the bonus every frame, for no visible gain. Comparing the id and level is cheap. Those are also exactly the two inputs that feed what is drawn, together with the grade, which follows from the character. I also considered comparing the `GameCharacter` reference. The manager may hand back the same object after a level-up, though, so a reference check would probably miss exactly the level case.

`Update` then works like this. If `Play` has not run yet, it returns. Otherwise it fetches the current character. With none, it clears the view if something was shown, and turns off the training object if it is active, as today. With a character whose id or level differs from what is shown, it calls `ShowCharacter`, which also re-reads the training record through `SetTrainingInfo`. With the same character, it refreshes the countdown only while the training object is active, which is the current behaviour. The `m_isPlaying` guard matters. Without it, `Update` would draw the character for the default value of `CommonDefine.Game` before `Play` ever told it which game to show.

Here is the example again under the new code. Character 5 at level 3 is shown and character 8 becomes current. On the next frame `Update` sees id 8 against a shown id of 5 and calls `ShowCharacter`. Bonus, grade, texture and countdown then all describe character 8, and the shown id becomes 8. For a level-up from 3 to 4 on character 5, the level comparison fails and the bonus is recomputed with level 4. For a panel opened with no character, the shown id is -1. As soon as any character becomes current its id differs, so the whole view is drawn.

There are a few edge cases. The empty branch of `ShowCharacter` still leaves `trainingObject` alone, as `Play` does today. Its comment stays true, because the next `Update` turns it off. In the empty case `Update` only calls `ShowCharacter(null)` when `m_shownCharacterId` is not -1, so an empty view is not redrawn every frame. A character that has no training record stays without a countdown until its id or level changes. That differs from today only in that a change of character now gets a fresh look at the record, which is the point. `ChangeTexture` with a null texture still hides the `UITexture` and keeps the old `mainTexture`. That is fine, because a later non-null texture replaces it.

Two comments become false and need mending. The header says `Update` only refreshes the countdown, which will no longer be the whole story. The comment in `SetTrainingInfo` says a missing record stops `Update` from refreshing the countdown. That now holds only until the current character or its level changes.

A test should pin down several things. After `Play` with character A, making character B current redraws the grade and texture on the next `Update`. Raising A's level updates the bonus label to the value of `GetScoreBonusView` for the new level. Assigning a character after opening with none draws it. Removing the current character hides grade, texture and the training object. It should also check that `Update` does nothing before `Play`, and that an unchanged character does not reload the texture.

@@ -1,6 +1,7 @@
 /*
  * Shows the current character for a game with its score bonus, grade sprite, full-size texture and
- * a training countdown. Play stores the game and fills the view. Update then refreshes the
+ * a training countdown. Play stores the game and fills the view. Update then follows the current
+ * character: it redraws the whole view when the character or its level changes, refreshes the
  * countdown every frame while the training object is active, and hides it once there is no current
  * character.
  */
@@ -15,31 +16,61 @@
 	public GameObject trainingObject;
 
 	private CommonDefine.Game m_game;
+	// Set by Play; Update does nothing before the view has been filled once.
+	private bool m_isPlaying = false;
+	// Identity and level of the character the view shows, so Update can tell when the current
+	// character is replaced or levels up. -1 means no character is shown.
+	private int m_shownCharacterId = -1;
+	private int m_shownLevel = -1;
 
 	private void Update()
 	{
-		if(trainingObject.activeSelf)
+		if(!m_isPlaying)
 		{
-			GameCharacter character = GameCharacterManager.Instance.GetCurrentCharacter(m_game);
-			if(character != null)
+			return;
+		}
+
+		GameCharacter character = GameCharacterManager.Instance.GetCurrentCharacter(m_game);
+		if(character == null)
+		{
+			if(m_shownCharacterId != -1)
 			{
-				SetTrainingInfo(character.CharacterID);
+				ShowCharacter(null);
 			}
-			else
+			if(trainingObject.activeSelf)
 			{
 				trainingObject.SetActive(false);
 			}
+			return;
+		}
+
+		if(character.CharacterID != m_shownCharacterId || character.Level != m_shownLevel)
+		{
+			// Another character became current, or the shown one levelled up: redraw everything,
+			// which also re-reads its training record.
+			ShowCharacter(character);
+		}
+		else if(trainingObject.activeSelf)
+		{
+			SetTrainingInfo(character.CharacterID);
 		}
 	}
 	
 	public void Play(CommonDefine.Game game)
 	{
 		m_game = game;
+		m_isPlaying = true;
+		ShowCharacter(GameCharacterManager.Instance.GetCurrentCharacter(game));
+	}
+
+	// Fills bonus, grade, texture and training countdown for the given character, or clears them
+	// when it is null, and remembers what is shown so Update can spot a change.
+	private void ShowCharacter(GameCharacter character)
+	{
 		
 		// Set to 0 percent first, so a game with no current character shows no leftover bonus.
 		labelScoreBonus.text = Localization.instance.Get("Percent", 0);
 
-		GameCharacter character = GameCharacterManager.Instance.GetCurrentCharacter(game);
 		if(character != null)
 		{
 			float scoreBonus = GameCharacterInfoManager.Instance.GetScoreBonusView(character.CharacterInfo.Grade, character.Level);
@@ -50,6 +81,9 @@
 			spriteGrade.enabled = true;
 
 			ChangeTexture(GameCharacterResources.Instance.GetFullSizeTexture(character.CharacterInfo.AssetID));
+
+			m_shownCharacterId = character.CharacterID;
+			m_shownLevel = character.Level;
 			
 			SetTrainingInfo(character.CharacterID);
 		}
@@ -59,6 +93,9 @@
 			// state; if it is active, the next Update turns it off.
 			spriteGrade.enabled = false;
 			texCharacter.enabled = false;
+
+			m_shownCharacterId = -1;
+			m_shownLevel = -1;
 		}
 	}
 
@@ -78,7 +115,7 @@
         TrainingInfo info = GameCharacterManager.Instance.TrainingSystem.GetTrainingInfo(characterId);
 
         // Without a training record the countdown is hidden, which also stops Update from
-        // refreshing it.
+        // refreshing it until the current character or its level changes.
         trainingObject.SetActive(null != info);
 
         if (null != info)
